Anyone choosing a main window layout has only its name to go on, and some names say nothing about what the window will look like. Each layout should also carry a short Spanish explanation of what it shows and where its panels go, ready for dialogs to display.

A Layout today carries a Name, a Type, two visibility flags and two dock positions. Only the Name is written for people, and it explains little: one entry is just a proper name, and the classic one mentions floating windows without saying which panels float. The welcome dialog selects a Layout in a combo box, so a new user has to choose before seeing any of the windows. The facts that would help are in ShowRibbon, ShowCheatSheetTools, KeywordControl and PreviewControl, but not in a form a dialog can print.

I add a read-only Description to Layout and fill it in where the four layouts are built, beside the values it describes. Lengthening Name would be the shortcut, but Name probably serves as the combo box text and perhaps as a key elsewhere, so it stays as it is. Composing the sentence from the flags would keep it in step automatically, yet it needs a phrase for every DockPosition and reads stiffly for only four entries. Fixed Spanish text matches how the names are already written. The price is that someone who changes a flag must also revise the sentence, so the property's comment says so.

For LayoutType.TextEditor, the present entry offers "Editor de texto" and nothing more to read, although its ribbon is on, its cheat-sheet tools are off and both panels are Hidden. With the new text, its Description is "Solo la cinta de opciones, sin herramientas de chuletas ni paneles." The classic layout, whose two panels are Floating, says that the keywords and the preview open in floating windows.

Names, types, flags, positions and the order of the entries do not change, so selecting a layout by type gives the same values as before. No dialog displays the sentence yet; that is a separate step in the dialogs. A test should pin down that every available layout has a non-empty Description and that no two are alike. Agreement between wording and flags remains a matter for review.

@@ -38,6 +38,12 @@
     /// </summary>
     internal class Layout : NameCollection<Layout>
     {
+        /// <summary>
+        /// What the layout shows and where, in one sentence for whoever has to pick one. It is
+        /// fixed text: keep it in step with the flags and positions of the layout.
+        /// </summary>
+        public string Description { get; private set; }
+
         public LayoutType Type { get; private set; }
         public bool ShowRibbon { get; private set; }
         public bool ShowCheatSheetTools { get; private set; }
@@ -48,10 +54,14 @@
         {
             _cache = new[]
             {
-                new Layout { Name = "Cydaro 6 (recomendada)", Type = LayoutType.Chuletas6, ShowRibbon = true, ShowCheatSheetTools = true, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Right },
-                new Layout { Name = "Clásica, con ventanas flotantes", Type = LayoutType.Chuletas5, ShowRibbon = true, ShowCheatSheetTools = true, KeywordControl = DockPosition.Floating, PreviewControl = DockPosition.Floating },
-                new Layout { Name = "Chuletator", Type = LayoutType.Chuletator, ShowRibbon = false, ShowCheatSheetTools = true, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Right },
-                new Layout { Name = "Editor de texto", Type = LayoutType.TextEditor, ShowRibbon = true, ShowCheatSheetTools = false, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Hidden }
+                new Layout { Name = "Cydaro 6 (recomendada)", Type = LayoutType.Chuletas6, ShowRibbon = true, ShowCheatSheetTools = true, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Right,
+                    Description = "Cinta de opciones y herramientas de chuletas, con la vista previa a la derecha." },
+                new Layout { Name = "Clásica, con ventanas flotantes", Type = LayoutType.Chuletas5, ShowRibbon = true, ShowCheatSheetTools = true, KeywordControl = DockPosition.Floating, PreviewControl = DockPosition.Floating,
+                    Description = "Cinta de opciones y herramientas de chuletas, con las palabras clave y la vista previa en ventanas flotantes." },
+                new Layout { Name = "Chuletator", Type = LayoutType.Chuletator, ShowRibbon = false, ShowCheatSheetTools = true, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Right,
+                    Description = "Herramientas de chuletas sin cinta de opciones, con la vista previa a la derecha." },
+                new Layout { Name = "Editor de texto", Type = LayoutType.TextEditor, ShowRibbon = true, ShowCheatSheetTools = false, KeywordControl = DockPosition.Hidden, PreviewControl = DockPosition.Hidden,
+                    Description = "Solo la cinta de opciones, sin herramientas de chuletas ni paneles." }
             };
         }
 
